JSON API entries can be written to JSON text, but there is no way to read one back as an entry. Code that holds saved or received text gets only nested plain dictionaries. It has to dig out the type, id, attributes and relationships itself, and cope with a relationship's data being null, one object or a list.

Make it possible to rebuild an entry, including nested relationships, from the JSON text or from the dictionary structure, with or without the data root. Input that does not hold a single entry should give null. What is written today must stay exactly the same.

The model here works in one direction only. `JsonApiEntry.ToJson` calls `ToJsonStruct` and hands the result to the shared serializer, so an entry becomes text in one call. For the way back, the header comment names only `TallavelJsonConverter.ToDictionary`, which yields plain dictionaries, lists and values. Nothing turns those into a `JsonApiEntry` again, so the knowledge of the layout is encoded once in the writer and has to be repeated by every reader.

That need is real in the program: the cloud inventory code reads its last stored scan through `ToDictionary`, and the diff serializer there builds new entries from the type, service, action and relationships of existing ones. I don't know that the stored scan has exactly the entry layout, so I don't plan to touch that caller. It does show that text of this kind gets read as well as written.

The awkward part is relationships. The summary on `JsonApiRelationship.ToJsonStruct` says outright that zero entries give null, one gives the structure directly, and two or more give a list, and it leaves consumers to handle all three. Changing the writer to always emit a list would be simpler to read, but it would change what a server receives, so that is out. The right place to absorb the three shapes is a reader that sits next to the writer that produces them.

So I add `FromJsonStruct` to both classes as the counterpart of `ToJsonStruct`, and `FromJson` on the entry as the counterpart of `ToJson`. The entry version takes the same `includeDataRoot` switch with the same default, because the writer has two forms: contents under a data key, or bare contents. Nested entries are written bare, so the relationship reader passes false when it recurses. I prefer this to deserializing straight into the class through Newtonsoft: the property names and the payload layout differ, and that route would need a converter of its own and would not help someone who already holds a dictionary.

Take the example from the existing summary, an entry of type user with id 7. Its text has a data object with type, id and an empty attributes object. Today the best a caller gets is a dictionary with one key, data, whose value is another dictionary, and reading the id means two lookups and a cast. With the new code, `JsonApiEntry.FromJson` on the same text returns an entry whose `Type` is "user" and whose `Id` is "7", with `Service` and `Action` null and both collections empty.

For a second example, take a relationship called disk. If its data is a single object with type disk, the new reader gives a relationship with one entry. If the data is a list of two such objects, it gives two entries in the same order, and if it is null it gives a relationship with none. Writing each of these again produces a single structure, a list and null respectively, which is what the writer's rules ask for. One shape that does not survive is a list holding a single object: it reads as one entry and would be written back as a bare object, as the writer already does for any single entry.

The reader has to accept two slightly different inputs. A list that comes from parsed text holds plain objects, while the list that `ToJsonStruct` builds in memory holds dictionaries typed by interface. Casting to a concrete `List<object>` would accept the first and silently drop the second. Casting to `IEnumerable<object>` takes both, since that interface is covariant over reference types, and neither a string nor a dictionary of this kind matches it by accident. The single dictionary is tested first, and list elements that are not objects are skipped.

Type, id, service and action are text on the entry, but a sender may well write an id as a JSON number. A plain cast to string would lose it, so I go through `IConvertible` and format with the invariant culture, which turns a numeric 7 into "7" on any machine. A missing key, a JSON null, or an object where text belongs all give null. That suits the writer, which leaves these keys out when they are empty.

When the contents are not a single object, I return null rather than throw. A response with no data key, a null data value, or a list at the top is legitimate JSON that simply isn't one entry, and a caller can test for it. Malformed text is different: `FromJson` adds no handling, so whatever the parser throws in `ToDictionary` reaches the caller. Meta is ignored on reading, since the entry has nowhere to keep it, and the summary says so. Someone who wants it can parse to a dictionary, read meta from there, and pass that dictionary on to `FromJsonStruct`.

Attributes are copied into the new entry's own dictionary through `SetAttribute`, so setting or replacing an attribute on the rebuilt entry does not alter the structure it came from. The copy is shallow: nested lists and dictionaries among the values are shared. Values also keep the types the parser gave them, so an integer attribute probably returns as a long, and text that looks like an ISO timestamp probably returns as a date. That is a property of the parsing, and I note it in the summary without trying to guess the original types.

Everything is additive. The writers' code keeps its lines, no signature changes, and the new static methods have names that neither class shows a clash with. The comments do need care: the header should mention the new direction, the relationship summary should no longer suggest that each consumer is on its own, and the summary for the wrapped payload can say that its shape is readable too, because that payload has type and attributes under data.

A test should pin the round trip: build an entry with attributes and relationships holding zero, one and two entries, write it, read it, write it again and compare the two texts. It should run once through text and once through the in-memory structure, since their list types differ, and once with bare contents. Separate cases should cover a numeric id, a relationship without a data key giving no entries, and null for a missing, null or list-valued data at the top. One more should change an attribute on the rebuilt entry and check that the source dictionary still has the old value.

@@ -5,10 +5,12 @@
  * recursing through each JsonApiRelationship, and ToJson serializes the result through
  * TallavelJsonConverter with the static SerializerSettings. JsonPayloadWrapper adds a meta block
  * drawn from GlobalStore and ApiVersionManager. TallavelJsonConverter.ToDictionary goes the other
- * way, turning JSON text into plain dictionaries, lists and values.
+ * way, turning JSON text into plain dictionaries, lists and values, and JsonApiEntry.FromJson
+ * rebuilds an entry, with its relationships, from such text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -151,7 +153,8 @@
         /// when empty, and relationships appear only when there is at least one. With
         /// includeDataRoot true the result is {data: contents} plus meta when given; with false,
         /// the contents come back bare and meta is ignored. Example: new JsonApiEntry("user", id:
-        /// "7") gives {data: {type: user, id: 7, attributes: {}}}.
+        /// "7") gives {data: {type: user, id: 7, attributes: {}}}. FromJsonStruct reads either form
+        /// back.
         /// </summary>
         public IDictionary<string, object> ToJsonStruct(IDictionary<string, object> meta = null, bool includeDataRoot = true)
         {
@@ -205,6 +208,67 @@
         {
             return TallavelJsonConverter.ToJson(ToJsonStruct(meta));
         }
+
+        /// <summary>
+        /// Reads an entry back from text such as ToJson writes. Gives null when the text holds no
+        /// single entry; invalid JSON throws, as it does in ToDictionary.
+        /// </summary>
+        public static JsonApiEntry FromJson(string json)
+        {
+            return FromJsonStruct(TallavelJsonConverter.ToDictionary(json));
+        }
+
+        /// <summary>
+        /// Reverse of ToJsonStruct. With includeDataRoot true the contents are taken from the data
+        /// key and meta is ignored; with false the source itself is the contents. Gives null when
+        /// the contents are not a single object. Attribute values keep the types they have in the
+        /// source.
+        /// </summary>
+        public static JsonApiEntry FromJsonStruct(IDictionary<string, object> source, bool includeDataRoot = true)
+        {
+            var contents = includeDataRoot ? ReadObject(source, "data") : source;
+            if (contents == null) return null;
+
+            var entry = new JsonApiEntry(ReadText(contents, "type"), ReadText(contents, "service"),
+                                         ReadText(contents, "id"), ReadText(contents, "action"));
+
+            var attributes = ReadObject(contents, "attributes");
+            if (attributes != null)
+            {
+                foreach (var attribute in attributes)
+                    entry.SetAttribute(attribute.Key, attribute.Value);
+            }
+
+            var relationships = ReadObject(contents, "relationships");
+            if (relationships != null)
+            {
+                foreach (var relationship in relationships)
+                {
+                    // Each relationship is {data: ...}; without a data value it holds no entries.
+                    var data = ReadKey(relationship.Value as IDictionary<string, object>, "data");
+                    entry.SetRelationship(relationship.Key, JsonApiRelationship.FromJsonStruct(data));
+                }
+            }
+
+            return entry;
+        }
+
+        private static object ReadKey(IDictionary<string, object> source, string key)
+        {
+            object value;
+            return source != null && source.TryGetValue(key, out value) ? value : null;
+        }
+
+        private static IDictionary<string, object> ReadObject(IDictionary<string, object> source, string key)
+        {
+            return ReadKey(source, key) as IDictionary<string, object>;
+        }
+
+        private static string ReadText(IDictionary<string, object> source, string key)
+        {
+            // An id may arrive as a JSON number, so scalars are formatted rather than cast.
+            return (ReadKey(source, key) as IConvertible)?.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     public class JsonApiRelationship
@@ -223,7 +287,7 @@
 
         /// <summary>
         /// Zero entries give null, one gives that entry's structure directly, and two or more give
-        /// a list, so consumers must handle all three shapes.
+        /// a list. FromJsonStruct reads all three shapes back; any other consumer must handle each.
         /// </summary>
         public object ToJsonStruct(IDictionary<string, object> meta = null, bool includeDataRoot = true)
         {
@@ -232,6 +296,31 @@
             if (Entries.Count == 1) return Entries[0].ToJsonStruct(meta, includeDataRoot);
 
             return Entries.Select(entry => entry.ToJsonStruct(meta, includeDataRoot)).ToList();
+        }
+
+        /// <summary>
+        /// Takes the data value of a relationship: null gives no entries, an object gives one and
+        /// a list gives one for each object in it.
+        /// </summary>
+        public static JsonApiRelationship FromJsonStruct(object data)
+        {
+            var relationship = new JsonApiRelationship();
+
+            var single = data as IDictionary<string, object>;
+            if (single != null)
+            {
+                relationship.Add(JsonApiEntry.FromJsonStruct(single, false));
+                return relationship;
+            }
+
+            // Matches both the List<object> of parsed text and the typed list of ToJsonStruct.
+            var list = data as IEnumerable<object>;
+            if (list == null) return relationship;
+
+            foreach (var contents in list.OfType<IDictionary<string, object>>())
+                relationship.Add(JsonApiEntry.FromJsonStruct(contents, false));
+
+            return relationship;
         }
     }
 
@@ -266,6 +355,7 @@
 
         /// <summary>
         /// Result shape: {meta: {...}, data: {type: type, attributes: payload}}.
+        /// JsonApiEntry.FromJsonStruct reads it as an entry, without the meta.
         /// </summary>
         public static IDictionary<string, object> WrapPayload(string type, IDictionary<string, object> payload)
         {
